The system information page shows stale or wrong values. The "Service Pack info: (Build 9200)" line keeps its designer placeholder on every machine. macOS and any other non-Linux system are reported as "Windows: …". Linux shows only the bare word "Linux" with no version. The platform line prints the raw architecture name ("X64 platform"), and a 32-bit process on a 64-bit OS only shows the process side. The page should show the real operating system and version on each platform, a real service pack and build line where one exists, and the bitness of both the system and the process when they differ.

The page has one job: when `InitializePage` runs, it swaps the designer texts for facts about the machine. Today it only does this for three of the four value labels. `OperatingSystemLabel` is set to "Windows: " plus `System.Environment.OSVersion.Version`, then overwritten with "Linux" when `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` is true. `BitPlatformLabel` gets `string.Format("{0} platform", RuntimeInformation.ProcessArchitecture)`. `ProcessorsLabel` gets the cores and memory line. `ServicePackLabel` is never touched in `InitializePage`, so whatever the designer put there, "Service Pack info: (Build 9200)", is what every user sees. The header comment says the method replaces the placeholder texts with live values, and for this label that is simply not true.

The operating system line has a structural flaw. It assumes Windows and special-cases Linux. A macOS host therefore reads "Windows: 14.x…", and so does FreeBSD. On Linux the version is thrown away and only the word "Linux" remains, although the runtime can report a version there too. On .NET Core and later, `Environment.OSVersion.Version` on Linux is probably the kernel version, which is worth showing.

The platform line has two problems. First, the enum name alone ("X64 platform", "Arm64 platform") does not say "64-bit", which is what the designer text "64-bit platform" suggests the line was meant to show. Second, it reports the process architecture only. A 32-bit process on 64-bit Windows says "X86 platform", which misdescribes the machine. The runtime offers `RuntimeInformation.OSArchitecture`, `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`, so both sides can be reported.

My plan is to turn the three value computations into three small private static helpers, each returning the text for one label. `InitializePage` then just assigns them. This keeps the method readable, and it fits how the file already works: all formatting strings are local `const` values next to the code that uses them. I keep that convention inside each helper rather than hoisting everything into class fields. The processors line and its local constant and comment stay exactly as they are, since the task does not touch them.

For the operating system text, I invert the logic so the platform is decided first and the text second. Windows keeps the exact current format, "Windows: " plus `Environment.OSVersion.Version`, so a Windows user sees no change on that line. Linux becomes "Linux: kernel " plus the version. macOS (`OSPlatform.OSX`) and FreeBSD get their own names with the version. Anything else falls back to `RuntimeInformation.OSDescription`, trimmed. I considered using `OSDescription` everywhere, but on Linux it usually includes the full kernel build string. The label is `AutoSize` on a 312-pixel-wide page, so that would likely run off the right edge. The short version is safer.

The service pack line only means something on Windows. There the helper formats "Service Pack info: {0} (Build {1})" with `Environment.OSVersion.ServicePack`, or "none" when that string is null or whitespace, and `Version.Build`. This keeps the "Service Pack info:" wording and the "(Build n)" shape of the designer text, but with real numbers. On other platforms the helper returns null, and `InitializePage` hides the label instead of leaving the Windows placeholder on a Linux machine. Visibility is set explicitly on every call, never just toggled off, because the page can be initialized more than once and should reflect the current result each time.

I thought about moving `BitPlatformLabel` up when the service pack line is hidden, so no blank row is left. The designer positions are fixed pixel offsets and the control uses font auto-scaling. Recomputing positions in code would be fragile at higher DPI. A one-line gap on non-Windows systems is harmless, so I leave the layout alone.

For the platform text, the primary line becomes "{0}-bit platform ({1})": 64 or 32 from `Environment.Is64BitOperatingSystem`, followed by `RuntimeInformation.OSArchitecture`. When the process differs from the system in architecture or bitness, a second line "{0}-bit process ({1})" is appended, starting with "\n". The label is `AutoSize` at y 105 and the next label sits at y 144, so a second 13-pixel line ends around 131 at the default scale and does not collide. When the two match, which is the normal case, the label stays a single line.

An example: a 64-bit process on 64-bit Windows 10 build 19045 with no service pack. Today the labels read "Windows: 10.0.19045.0", "Service Pack info: (Build 9200)" and "X64 platform". Afterwards they read "Windows: 10.0.19045.0", "Service Pack info: none (Build 19045)" and "64-bit platform (X64)".

A second example: a 32-bit process on the same machine. Today the platform line reads "X86 platform". Afterwards it reads "64-bit platform (X64)", then on the next line "32-bit process (X86)".

On a macOS host, the first line changes from "Windows: " plus the Darwin-reported version to "macOS: " plus that version, and the service pack line disappears. On Linux, "Linux" becomes "Linux: kernel " plus the version, and the service pack line disappears as well.

The new code needs `Version`, `OperatingSystem` and `Environment` from `System`. `Architecture` comes from `System.Runtime.InteropServices`, which is already imported. I add `using System;` and use the short names in the new helpers. The existing fully qualified references elsewhere stay untouched. The file header comment also needs to change: it should describe the platform-dependent operating system text, the Windows-only service pack line, and the two-sided bitness line, so it no longer claims something the code does not do. `ExtractWizardEntries` stays empty, and the page still writes nothing back to the wizard entries.

Names that other code could depend on do not change. `InitializePage`, `ExtractWizardEntries`, the constructor and the control fields keep their signatures. The helpers are private and static, so nothing outside the class sees them.

A test should pin down the pure text shapes rather than the live machine. On Windows, the service pack text matches "Service Pack info: <sp or none> (Build <Environment.OSVersion.Version.Build>)". On other platforms the helper returns null and the label ends up hidden. The platform text always starts with "64-bit platform" or "32-bit platform", matching `Environment.Is64BitOperatingSystem`, and contains a "process" line exactly when the OS and process architecture or bitness differ. Calling `InitializePage` twice should leave the same visible state as calling it once.

@@ -1,9 +1,11 @@
 /*
- * Wizard page that shows a read-only summary of the local machine: operating system, process
- * architecture, core counts and memory. InitializePage replaces the designer placeholder texts
- * with live values each time it runs. ExtractWizardEntries writes nothing back to the wizard
- * entries.
+ * Wizard page that shows a read-only summary of the local machine: operating system and version,
+ * the Windows service pack and build, system and process bitness, core counts and memory.
+ * InitializePage replaces the designer placeholder texts with live values each time it runs; the
+ * service pack line is hidden on platforms that have none. ExtractWizardEntries writes nothing
+ * back to the wizard entries.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,20 +31,23 @@
 
         public override void InitializePage(WizardEntries wizardEntry)
         {
-            const string bitPlatformText = "{0} platform";
             const string processorsLabelText = "{0} cores, {1} logical processors \n{2} GB RAM";
 
-            // Starts with the Windows version number and replaces it with plain "Linux" when
-            // running on Linux; any other platform keeps the Windows text.
-            OperatingSystemLabel.Text = "Windows: " + System.Environment.OSVersion.Version;
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                OperatingSystemLabel.Text = "Linux";
-            }
-
-            // ProcessArchitecture is formatted by its enum name, so X64 gives "X64 platform".
-            BitPlatformLabel.Text = string.Format(bitPlatformText, RuntimeInformation.ProcessArchitecture);
+            // Every value label is rebuilt from the running system each time the page is shown,
+            // so no designer placeholder text is left on screen.
+            OperatingSystemLabel.Text = GetOperatingSystemText();
+
+            // Service packs and build numbers only exist on Windows; elsewhere the line is hidden
+            // instead of keeping the placeholder. Visibility is set on every call because the page
+            // can be initialized more than once.
+            string servicePackText = GetServicePackText();
+            ServicePackLabel.Visible = servicePackText != null;
+            if (servicePackText != null)
+            {
+                ServicePackLabel.Text = servicePackText;
+            }
+
+            BitPlatformLabel.Text = GetBitPlatformText();
 
             // Fills in physical cores, logical cores and memory; for example 4, 8 and 16 give "4
             // cores, 8 logical processors", then a new line with "16 GB RAM".
@@ -52,6 +57,76 @@
         public override void ExtractWizardEntries(WizardEntries wizardEntry)
         {
            
+        }
+
+        // Names the operating system family and its version. Windows keeps the "Windows: " prefix
+        // followed by the version number, Linux reports its kernel version, macOS and FreeBSD get
+        // their own names, and anything else falls back to the runtime's own description.
+        private static string GetOperatingSystemText()
+        {
+            Version version = Environment.OSVersion.Version;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return "Windows: " + version;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "Linux: kernel " + version;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return "macOS: " + version;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+            {
+                return "FreeBSD: " + version;
+            }
+
+            return RuntimeInformation.OSDescription.Trim();
+        }
+
+        // Returns the Windows service pack and build line, for example "Service Pack info: none
+        // (Build 19045)", or null on any other platform where neither exists.
+        private static string GetServicePackText()
+        {
+            const string servicePackText = "Service Pack info: {0} (Build {1})";
+
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return null;
+            }
+
+            OperatingSystem osVersion = Environment.OSVersion;
+            string servicePack = string.IsNullOrWhiteSpace(osVersion.ServicePack) ? "none" : osVersion.ServicePack.Trim();
+
+            return string.Format(servicePackText, servicePack, osVersion.Version.Build);
+        }
+
+        // Describes the operating system's bitness and architecture, for example "64-bit platform
+        // (X64)". When the process differs from the system in bitness or architecture, as a
+        // 32-bit process on 64-bit Windows does, a second line describes the process as well.
+        private static string GetBitPlatformText()
+        {
+            const string bitPlatformText = "{0}-bit platform ({1})";
+            const string processPlatformText = "\n{0}-bit process ({1})";
+
+            Architecture osArchitecture = RuntimeInformation.OSArchitecture;
+            Architecture processArchitecture = RuntimeInformation.ProcessArchitecture;
+            bool is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
+            bool is64BitProcess = Environment.Is64BitProcess;
+
+            string text = string.Format(bitPlatformText, is64BitOperatingSystem ? 64 : 32, osArchitecture);
+
+            if (osArchitecture != processArchitecture || is64BitOperatingSystem != is64BitProcess)
+            {
+                text += string.Format(processPlatformText, is64BitProcess ? 64 : 32, processArchitecture);
+            }
+
+            return text;
         }
 
         protected override void Dispose(bool disposing)
